An interference whose ImpliedOrder is false does not say which element gives way, so a clash between a duct and a beam is the same whichever one is stored as relating and which as related. Today SameContent, DeepHash and DeepEquals always compare the ends in stored direction, so two models that record the same clash the other way round appear to differ. Callers should be able to ask for a comparison and a matching deep hash that ignore the direction in that case. Records with any other ImpliedOrder must stay strict, and existing calls must keep their results.

The record has two ends, RelatingElement and RelatedElement, and an ImpliedOrder that says whether the direction between them means anything. The three content methods look at ImpliedOrder only as one more value to hash or compare. None of them lets it influence how the ends are treated, and that is the gap.

In SameContent, the relating end is compared with the relating end and the related end with the related end, and the first difference returns false. DeepEquals does the same through Database.DeepEquals, so it resolves ids to content but still pairs relating with relating. DeepHash feeds the relating end into the CRC before the related end, and a CRC depends on order, so crossed records normally get different hashes as well.

Take a record with relating #10, related #20 and ImpliedOrder .F., and a second one with relating #20, related #10 and everything else equal. Under the present lines SameContent compares #10 with #20, finds them unequal and returns false. With the option on, the direct comparison fails in the same way, the crossed one pairs #10 with #10 and #20 with #20, and the result is true. If both records carry .T. instead, the crossed comparison is never tried and the answer stays false.

The behaviour has to be opt-in. The existing overrides are inherited contracts, and other code probably relies on them to decide whether two records are identical as stored. Making them ignore direction would change results silently. I therefore keep each override with its signature and let it forward to an overload with a further eitherDirection argument set to false. With false, the overloads go through the same entries in the same order as today.

I considered normalising the ends when the record is built, so that the lower id always comes first. That would rewrite what a file says when it is read and written back, and it would not help across databases, where ids differ anyway. It would also disturb the content hash, whose own comment warns that a changed order changes every stored hash. Leaving the stored record alone and making the question more flexible is the safer route.

Which values of ImpliedOrder allow crossing needs care. An explicit false says that no order is implied. True says that one is. An unknown value says only that nobody can tell, and a null entry says even less. I treat only the explicit false as interchangeable, because declaring two records equal on the strength of missing knowledge is the worse mistake. A small public method, HasInterchangeableElements, holds that rule, so the three overloads cannot drift apart, and a caller can ask the same question directly.

That method asks the entry for its IFC text and compares it with .F., which is the standard form of a false logical. The only member of LOGICAL I know for certain is the null one, so I prefer this to guessing the name of another. It still has to be checked that ToIfcString on this entry gives exactly .F. for a false. If it gives something else, the option would simply never cross the ends, which is a failure a single test exposes.

The crossed comparison needs no separate check of the other record's ImpliedOrder. Both SameContent and DeepEquals still compare ImpliedOrder after the ends, so a crossed match between a .F. record and a .T. record is rejected there. The same holds for the geometry, type and space entries: they describe the clash and not one of its ends, so they are compared exactly as before, whichever way the ends were paired.

DeepHash is the delicate part, because records that DeepEquals accepts under the option must also hash alike under it. For an interchangeable record I compute the deep hash of each end on its own and feed the end with the smaller hash first. Suppose the relating end hashes to 7 and the related end to 3, while the crossed record has 3 and 7. Today the first feeds 7 then 3 and the second 3 then 7. With the option both feed 3 then 7, and the rest of the sequence is unchanged.

If the two end hashes are equal, no swap happens. That case is harmless, since ends with equal content contribute the same thing in either order. Sorting by hash instead of by id matters, because ids mean nothing between two databases. Another way would be to add the two end hashes together and feed the sum, but I would rather push the ends themselves through the AddDeepHash call already used here, so that a record whose ends are already in sorted order keeps the hash it has today.

There is a cost. An interchangeable record has each end hashed once to settle the order and once more into the final CRC, and DeepEquals may compare the ends directly and then crossed. This only happens when the caller asks for it and ImpliedOrder is false, and the direct comparison comes first, so records stored the same way never pay for the crossed one. I accept that in exchange for not touching the hashing helpers elsewhere.

One limit should be stated where callers will read it. The content hash computed at construction follows the stored direction, so crossed records generally have different content hashes even though SameContent with the option accepts them. Anyone who uses that hash to pick candidates first would miss the crossed pairs. I put this into the comment on the new SameContent overload and leave the hash as it is. The option also concerns only this record's own two ends; whatever they refer to is still compared by the ordinary rules.

The tests should pin the crossed pair with .F. as equal under the option and unequal without it, for both SameContent and DeepEquals. They should show that .T., .U. and a null ImpliedOrder remain strict, and that a .F. record never matches a .T. one. For DeepHash, crossed .F. records should agree with the option on, and the option should make no difference for a .T. record. A pair in two databases with different ids is worth having for DeepEquals and DeepHash, since that is the case where the need really arises.

Compatibility looks straightforward. The overloads differ from the overrides in the number of arguments, so an existing call binds as it does now. The reader table refers to TryRelInterferesElementsFromIfcString, which keeps its signature and behaviour. The opening comment and the one on ImpliedOrder both need a word about the new role of that entry, because ImpliedOrder is no longer merely copied and compared.

@@ -5,7 +5,9 @@
  * database, or from RespawnRelationship. The public constructor computes a CRC content hash and
  * registers the record with AddToDatabase. ToString writes the record back as an IFC line. The
  * comparison methods work either on the stored ids (SameData, SameContent) or on the content those
- * ids point to (DeepHash, DeepEquals).
+ * ids point to (DeepHash, DeepEquals). SameContent, DeepHash and DeepEquals each have an overload
+ * that can ignore which element is relating and which is related, for records whose ImpliedOrder
+ * is false.
  */
 using Obtevia;
 using System;
@@ -30,10 +32,18 @@
     public readonly Entry<IfcId> InterferenceType;
     /// <summary>
     /// ImpliedOrder is the only entry that is not an id, so it is never remapped, blanked or
-    /// deep-hashed, only copied and compared directly.
+    /// deep-hashed, only copied and compared directly. It also decides whether the two elements
+    /// are interchangeable, see HasInterchangeableElements.
     /// </summary>
     public readonly Entry<LOGICAL> ImpliedOrder;
     public readonly Entry<IfcId> InterferenceSpace;
+
+    /// <summary>
+    /// True only when ImpliedOrder is an explicit false, so that swapping RelatingElement and
+    /// RelatedElement describes the same interference. An unknown or null ImpliedOrder does not
+    /// rule out an order, so such a record keeps its direction.
+    /// </summary>
+    public bool HasInterchangeableElements() { return ImpliedOrder.ToIfcString() == ".F."; }
 
     public override IfcClassId ClassId() { return IfcClassId.IfcRelInterferesElements; }
 
@@ -292,12 +302,21 @@
     /// </summary>
     public override bool SameContent(IIfcBase item)
     {
+      return this.SameContent(item, false);
+    }
+
+    /// <summary>
+    /// With eitherDirection set, a record with interchangeable elements also matches one that stores
+    /// the same two elements the other way round. The content hash still follows the stored
+    /// direction, so it must not be used to preselect candidates for such a match.
+    /// </summary>
+    public bool SameContent(IIfcBase item, bool eitherDirection)
+    {
       if (item == null) return false;
       if (!(item is IfcRelInterferesElements other)) return false;
       if (this.Name != other.Name) return false;
       if (this.Description != other.Description) return false;
-      if (this.RelatingElement != other.RelatingElement) return false;
-      if (this.RelatedElement != other.RelatedElement) return false;
+      if (!this.SameElements(other, eitherDirection)) return false;
       if (this.InterferenceGeometry != other.InterferenceGeometry) return false;
       if (this.InterferenceType != other.InterferenceType) return false;
       if (this.ImpliedOrder != other.ImpliedOrder) return false;
@@ -305,6 +324,21 @@
 
 
       return true;
+    }
+
+    /// <summary>
+    /// Compares the two ends as stored ids, first directly and then crossed if that is allowed. Only
+    /// this record is asked whether its elements are interchangeable, because SameContent compares
+    /// ImpliedOrder itself.
+    /// </summary>
+    private bool SameElements(IfcRelInterferesElements other, bool eitherDirection)
+    {
+      if (this.RelatingElement == other.RelatingElement && this.RelatedElement == other.RelatedElement)
+      {
+        return true;
+      }
+      if (!eitherDirection || !this.HasInterchangeableElements()) return false;
+      return this.RelatingElement == other.RelatedElement && this.RelatedElement == other.RelatingElement;
     }
 
     /// <summary>
@@ -338,11 +372,30 @@
     /// </summary>
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
+      return this.DeepHash(addOns, callAsAddOn, false);
+    }
+
+    /// <summary>
+    /// With eitherDirection set, records that DeepEquals matches under the same option hash alike.
+    /// Hashes made with and without the option must not be compared with each other.
+    /// </summary>
+    public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool eitherDirection)
+    {
+      Entry<IfcId> firstElement = RelatingElement;
+      Entry<IfcId> secondElement = RelatedElement;
+      // Interchangeable elements are ordered by their own content hash and not by id, since ids
+      // differ between databases.
+      if (eitherDirection && this.HasInterchangeableElements()
+        && DeepHashElement(RelatedElement, addOns) < DeepHashElement(RelatingElement, addOns))
+      {
+        firstElement = RelatedElement;
+        secondElement = RelatingElement;
+      }
       Crc32 crc = new Crc32();
       crc.AddDeepHash(this.Database, Name, addOns);
       crc.AddDeepHash(this.Database, Description, addOns);
-      crc.AddDeepHash(this.Database, RelatingElement, addOns);
-      crc.AddDeepHash(this.Database, RelatedElement, addOns);
+      crc.AddDeepHash(this.Database, firstElement, addOns);
+      crc.AddDeepHash(this.Database, secondElement, addOns);
       crc.AddDeepHash(this.Database, InterferenceGeometry, addOns);
       crc.AddDeepHash(this.Database, InterferenceType, addOns);
       crc.Add(ImpliedOrder);
@@ -360,12 +413,21 @@
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
+      return this.DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+    }
+
+    /// <summary>
+    /// With eitherDirection set, a record with interchangeable elements also matches one whose two
+    /// elements have equal content the other way round. The option covers the two ends of this
+    /// record only, not relationships reached through them.
+    /// </summary>
+    public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool eitherDirection)
+    {
       if (item == null) return false;
       if (!(item is IfcRelInterferesElements other)) return false;
       if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
       if (!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-      if (!Database.DeepEquals(RelatingElement, thisAddOns, other.Database, other.RelatingElement, itemAddOns)) return false;
-      if (!Database.DeepEquals(RelatedElement, thisAddOns, other.Database, other.RelatedElement, itemAddOns)) return false;
+      if (!this.DeepEqualsElements(thisAddOns, other, itemAddOns, eitherDirection)) return false;
       if (!Database.DeepEquals(InterferenceGeometry, thisAddOns, other.Database, other.InterferenceGeometry, itemAddOns)) return false;
       if (!Database.DeepEquals(InterferenceType, thisAddOns, other.Database, other.InterferenceType, itemAddOns)) return false;
       if (ImpliedOrder != other.ImpliedOrder) return false;
@@ -377,5 +439,32 @@
       if (!Database.DeepEqualsExpressSet(thisAddOnTo, thisAddOns, other.Database, otherAddOnTo, itemAddOns, true)) return false;
       return true;
     }
+
+    /// <summary>
+    /// Hashes the content of one end by itself, which DeepHash uses to put interchangeable elements
+    /// into a fixed order.
+    /// </summary>
+    private uint DeepHashElement(Entry<IfcId> element, Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      Crc32 crc = new Crc32();
+      crc.AddDeepHash(this.Database, element, addOns);
+      return crc.Inverse;
+    }
+
+    /// <summary>
+    /// The counterpart of SameElements for referenced content. The direct comparison comes first, so
+    /// the crossed one is only paid for when the stored directions do not match.
+    /// </summary>
+    private bool DeepEqualsElements(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcRelInterferesElements other, Dictionary<IfcId, List<IfcId>> itemAddOns, bool eitherDirection)
+    {
+      if (Database.DeepEquals(RelatingElement, thisAddOns, other.Database, other.RelatingElement, itemAddOns)
+        && Database.DeepEquals(RelatedElement, thisAddOns, other.Database, other.RelatedElement, itemAddOns))
+      {
+        return true;
+      }
+      if (!eitherDirection || !this.HasInterchangeableElements()) return false;
+      return Database.DeepEquals(RelatingElement, thisAddOns, other.Database, other.RelatedElement, itemAddOns)
+        && Database.DeepEquals(RelatedElement, thisAddOns, other.Database, other.RelatingElement, itemAddOns);
+    }
   }
 }
